A projectile hit cannot take any time today. The node applies wobble, sound, damage, statuses and particles the moment it starts, and it reports itself finished at once. A sequential sequence therefore cannot stagger an impact to match when the projectile arrives. It also cannot hold briefly after a hit so the reaction reads before the next step runs. The node should optionally accept a delay before the impact and a hold after it, advancing with frame time. Existing callers that pass no timing must behave exactly as they do now.

At present the node does all its work in `OnStarted`. If there is a target piece, it wobbles it when asked and picks the armor or normal hit sound after injecting the haptic module. It deals damage unless the ability's damage mode is `NoDamage`, enables the ability's target effects and then disables the listed statuses. After that it plays hit particles at `hitPosition` under the registry's default spawn holder. `Tick` has an empty body and `IsDone` returns `true` unconditionally.

The class already declares `stateTime` and `isDone` but never reads or writes them. That suggests timing was intended and never wired up. As it stands, a hit node placed inside a sequential sequence is effectively instantaneous. The sequence moves straight to the next node, whether that is another hit, a jump to the next target, or the end of the ability. Nothing can hold an impact back or keep the sequence on a hit for a moment.

I want two optional durations. The first is an impact delay, measured from the node's start, before the impact is applied. The second is a hold duration, measured from the impact, before the node reports done. Both default to zero. Existing callers build these nodes with the seven-argument constructor inside a sequential sequence and rely on today's behaviour. So that constructor stays with the same signature and chains to a new overload that also takes `impactDelay` and `holdDuration`. It passes `0f` for both.

The body of `OnStarted` becomes a private `ApplyImpact` method that is left unchanged apart from setting `impactApplied`. The wobble, sound choice, damage, status handling and particle call keep their order and their arguments. `OnStarted` now resets `stateTime`, `impactApplied` and `isDone`. It calls `ApplyImpact` immediately when the delay is zero or less, then updates the done flag. With the default durations, the impact happens inside `OnStarted` exactly as before, and `isDone` becomes true there. `ApplyImpact` sets `impactApplied` first, so the impact can only ever be applied once per start.

`Tick` becomes the clock. If the node is already done it returns. Otherwise it adds `UnityEngine.Time.deltaTime` to `stateTime`; the file already uses `UnityEngine` fully qualified throughout, so no import is needed. While the impact is pending and `stateTime` is still below `impactDelay`, it returns early. Once the delay is reached, it applies the impact and subtracts `impactDelay` from `stateTime`. Any overshoot from that frame then counts toward the hold instead of being thrown away. Finally `UpdateDone` sets `isDone` to `impactApplied && stateTime >= holdDuration`, and `IsDone` returns that flag.

I considered starting the hold from zero at impact instead of carrying the overshoot. With large frame deltas that would make the total length drift upward. Subtracting the delay keeps the node's total length at the sum of both durations, give or take one frame. A single large frame can also finish the whole node. With a delay of 0.5, a hold of 0.5 and one delta of 2, `stateTime` reaches 2, the impact is applied, `stateTime` drops to 1.5, and the node is done in that same tick. That seems right to me: a frame that long has already covered both periods.

Here is an example with exactly representable numbers: a delay of 0.5, a hold of 0.5 and frames of 0.25. Today the impact happens in `OnStarted` and `IsDone` is true immediately. Under the new code, `OnStarted` applies nothing and leaves the node not done. The first tick reaches 0.25 and returns. The second reaches 0.5, which is not below the delay, so the impact is applied and `stateTime` goes back to 0. The third tick reaches 0.25 and the fourth reaches 0.5, which meets the hold, so `IsDone` turns true. The default case, delay 0 and hold 0, gives the impact in `OnStarted`, `stateTime` at 0, and `0 >= 0` true. That is the same instant completion as today.

Another case is a delay of 0 with a hold greater than 0. The impact lands on start and the node holds afterward, which covers a hit-pause without any delay. The reverse, a positive delay with a hold of 0, makes the node finish in the same tick that applies the impact.

Durations arrive from callers as floats, so I sanitise them in the constructor. Negative values and NaN become zero through a small `SanitizeDuration` helper that uses `float.IsNaN`. Without that, a NaN hold would make `stateTime >= holdDuration` permanently false and the node would never finish. A negative delay is already harmless because `impactDelay <= 0f` applies immediately, but I normalise it anyway so the stored value means what it says.

`IsDone` might be queried before `OnStarted` runs. Today it answers true in that situation. The constructor therefore seeds `isDone` as true only when both sanitised durations are zero, which keeps the existing answer for the default path. A timed node reports not done until it has actually run through its timing, which is the honest answer for something that has not happened yet. `OnStarted` clears the flag again in any case, so a node that is started more than once behaves consistently.

One thing I am not addressing is what happens if a sequence abandons a node before its delay expires. In that case the impact is never applied. Whether the surrounding sequence can cancel nodes at all still has to be checked. I leave that behaviour alone rather than forcing the impact through on cancellation, since the existing `SequenceNode` contract probably decides it.

`IsBlockedFromFront` is independent of this timing and stays as it is. The unused `spawnHolder` and `soundTriggers` fields are also outside this change. Particles still spawn under the default spawn holder, only now at the moment of impact rather than necessarily at node start.

Two comments become false and need mending. The header says the impact is applied when the node starts, that `Tick` does nothing and that `IsDone` always returns true. I rewrite it to describe the default instant path and the optional delay and hold. The particle comment gains "at the moment of impact" so it no longer implies the start of the node. The sound and status comments describe logic that moves unchanged into `ApplyImpact`, so they stay accurate.

A test should pin down several things. The seven-argument constructor must give a node that is done right after `OnStarted`, with damage and particles applied there. With a positive delay, no damage is dealt and no particles spawn until accumulated ticks reach the delay, and then exactly once. The hold must count from the impact with overshoot carried. NaN and negative durations must behave as zero. A test would also check that calling `Tick` after completion does nothing further.

@@ -1,7 +1,10 @@
 /*
- * Applies a projectile's impact all at once when the node starts: a wobble, the hit sound, damage
- * and status changes on the target piece, then hit particles at the impact point. Tick does
- * nothing and IsDone always returns true, so the node finishes right after starting.
+ * Applies a projectile's impact all at once: a wobble, the hit sound, damage and status changes on
+ * the target piece, then hit particles at the impact point. By default the impact happens when the
+ * node starts and the node finishes right after starting. Callers may give an impact delay,
+ * measured from the start of the node, and a hold duration, measured from the impact; Tick advances
+ * both with the frame delta and IsDone stays false until the impact has been applied and the hold
+ * has elapsed.
  * IsBlockedFromFront is a separate angle test for whether a player attacker stands in front of the
  * defender.
  */
@@ -29,13 +32,25 @@
 		private AbilityContext abilityContext;
 		private Ability ability;
 
+		private readonly float impactDelay;
+		private readonly float holdDuration;
+
 		private float stateTime;
+		private bool impactApplied;
 		private bool isDone;
 
 
 		private Haptic.IHapticModule hapticModule;
 
 		public ProjectileHitSequence(AbilityContext abilityContext, Ability ability, GameplaySequence.ParticleSetting hitParticles, BoardEntities.Piece targetPiece, GameContext gameContext, UnityEngine.Vector3 hitPosition, bool wobbleTarget)
+			: this(abilityContext, ability, hitParticles, targetPiece, gameContext, hitPosition, wobbleTarget, 0f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a hit that waits impactDelay seconds before applying the impact and then holds for holdDuration seconds before finishing
+		/// </summary>
+		public ProjectileHitSequence(AbilityContext abilityContext, Ability ability, GameplaySequence.ParticleSetting hitParticles, BoardEntities.Piece targetPiece, GameContext gameContext, UnityEngine.Vector3 hitPosition, bool wobbleTarget, float impactDelay, float holdDuration)
 		{
 			this.abilityContext = abilityContext;
 			this.ability = ability;
@@ -44,10 +59,35 @@
 			this.hitPosition = hitPosition;
 			hapticModule = gameContext.hapticModule;
 			this.wobbleTarget = wobbleTarget;
+			this.impactDelay = SanitizeDuration(impactDelay);
+			this.holdDuration = SanitizeDuration(holdDuration);
+			// Without any timing the node reports done even before it starts, as it always has
+			isDone = this.impactDelay <= 0f && this.holdDuration <= 0f;
+		}
+
+		private static float SanitizeDuration(float value)
+		{
+			if (float.IsNaN(value) || value < 0f)
+				return 0f;
+			return value;
 		}
 
 		protected override void OnStarted()
 		{
+			stateTime = 0f;
+			impactApplied = false;
+			isDone = false;
+
+			if (impactDelay <= 0f)
+				ApplyImpact();
+
+			UpdateDone();
+		}
+
+		private void ApplyImpact()
+		{
+			impactApplied = true;
+
 			if (targetPiece != null)
 			{
 				if (wobbleTarget)
@@ -85,8 +125,8 @@
 				}
 			}
 
-			// Hit particles play even when there is no target piece, always under the registry's
-			// default spawn holder.
+			// Hit particles play at the moment of impact even when there is no target piece, always
+			// under the registry's default spawn holder.
 			particleSetting.AquireAndPlay(hitPosition, PrefabRegistries.PrefabRegistry.Instance.DefaultSpawnHolder, out hitParticles);
 		}
 
@@ -125,11 +165,32 @@
 
 		public override void Tick()
 		{
+			if (isDone)
+				return;
+
+			stateTime += UnityEngine.Time.deltaTime;
+
+			if (!impactApplied)
+			{
+				if (stateTime < impactDelay)
+					return;
+
+				ApplyImpact();
+				// The hold is measured from the impact, so the time past the delay carries over
+				stateTime -= impactDelay;
+			}
+
+			UpdateDone();
 		}
 
 		public override bool IsDone()
 		{
-			return true;
+			return isDone;
+		}
+
+		private void UpdateDone()
+		{
+			isDone = impactApplied && stateTime >= holdDuration;
 		}
 	}
 }
